The job hours window loses typed input without a word: clicking the close image after changing a record, or after a Save that was refused, shuts it and the hours or notes are gone. Closing with unsaved input should ask whether to save it, drop it or stay, and must stay open when the save is refused. Undo remains the deliberate way to discard and never asks, and users who cannot save are not asked either. The list behind the window should reload on closing only when something was really stored, not after any Save click.

The window has no idea whether what is on screen has been stored. The only state it keeps about this is toModify, and that means something else: btnSave_Click sets it to true before validation, Undo sets it to false, and Window_Closing uses it solely to decide whether to call updateData on the pane in UtilsSession.m_cp. Nothing on the closing path looks at the controls, so input that never reached Utils.saveJobHours vanishes when the window goes.

Take an existing record whose notes read "abc". The user types a "d" and clicks the close image. Today imgClose_MouseLeftButtonDown calls Close(), toModify is still false, Window_Closing does nothing, and "abcd" is lost. With the new behaviour the remembered notes are "abc", the current ones are "abcd", the two differ, and the question appears before anything is lost.

Now take a Save click that checkData rejects. Today toModify is already true when UtilsMisc.checkSavedData returns, so closing afterwards reloads the list although nothing was stored, and the rejected input disappears as well. If toModify becomes true only once Utils.saveJobHours has returned true, the same sequence leaves it false: the list is left alone, and the user is asked about the input if it differs from what was last known to be stored.

To detect unsaved input I compare the controls with a copy of their values taken at two moments: at the end of Window_Loaded, when the combos and fields are filled, and right after a successful save. The obvious alternative is a changed flag raised by events on each control. That flag would also fire while the window is being filled, it would stay raised when the user types something and takes it back, and it would need handlers wired for six controls.

Comparing with the data row is the other candidate, but it works only for an edit, since a new entry has no row. It would also depend on how loading converts the stored values for display. A copy taken from the controls themselves avoids both problems. A new entry that already has today's date filled in counts as untouched until the user does something, so opening the window by mistake and closing it stays silent.

I keep the copy as text. The combos hand back SelectedValue as an object, and an id assigned by code may have a different numeric type from one read out of the table when the user picks an item. As text, 5 equals 5 whatever the type, and a missing selection becomes an empty string. The date and the two numeric boxes go through Convert.ToString too, which copes with an empty value.

The question offers three answers. Yes saves and then closes, No drops the input, Cancel keeps the window open. A plain confirmation to leave would be shorter, but it would force the user to cancel, find Save and close again, which is awkward when saving is most likely what they want. MessageBox already provides these buttons, and closing the box itself counts as Cancel, which is the harmless answer.

Saving from inside Window_Closing has a consequence for proceedToSave. At present it calls Close() itself after an edit, and WPF throws when Close() is called on a window that is already closing. So proceedToSave should only store the data and report whether it managed to, and the decision about what happens to the window belongs to whoever asked for the save. btnSave_Click keeps the present outcome: an edit closes, a new entry shows "Salvataggio completato" and refreshes the pane inside the same try block with the same swallowed exception.

When Yes is chosen and the save does not go through, the closing is cancelled. Both refusals inside proceedToSave already open their own message, so the user learns why the window is still there. If Utils.saveJobHours itself returns false, nothing in this method says so, exactly as today after a Save click; whether that call reports its own failures still has to be checked. Keeping the window open is right in either case, because the input survives.

Undo needs separate treatment. It is the button for throwing input away, so asking there would only get in the way. A private flag set in btnUndo_Click tells Window_Closing to skip the question. Users whose Save button is disabled through the btnJobHours resource are not asked either: offering them a save that the window otherwise refuses would be wrong, and they have nothing they could store.

The close image hides a trap. It reacts to the mouse button going down, and that event goes on to the window, which probably starts a drag from the same event through DragMove. While Close() always ended the window this did no harm, but once the user can answer Cancel the window is still alive and the button has long been released, and DragMove throws in that state. Marking the event as handled in imgClose_MouseLeftButtonDown stops it there.

There is also the matter of a number that is still being typed. Clicking an image does not move the keyboard focus, and numeric boxes commonly commit their text only when they lose it. Moving the focus to the notes box before comparing gives a half-finished entry the chance to become a value. I choose the notes box rather than a button because, after Cancel, a stray Enter on a focused Undo would discard everything.

The public surface stays as it is. Callers set isNew, and dr for an edit, on a fresh window, and that keeps working unchanged. toModify keeps its name and its role at closing, but it now turns true after a stored save instead of after any click, and its summary has to say so. After a new entry has been stored the list is still refreshed at once and again on closing, as it is now.

A test should pin down the closing outcomes: untouched input closes silently, for an edit and for a new entry; changed notes trigger the question; Cancel keeps the window and its values; No closes without a call to Utils.saveJobHours; Yes with a refused save keeps the window open; Yes with a good save closes and refreshes the list. Two more cases matter: typing a character and deleting it again must not ask, and a new entry that has just been saved must close without a question.

@@ -26,10 +26,19 @@
         public System.Data.DataRow dr;
         public Boolean isNew;
         /// <summary>
-        /// Set by every Save click and cleared by Undo; Window_Closing refreshes the job-hours list
-        /// only while it is true.
+        /// Set once a save has really stored the record and cleared by Undo; Window_Closing
+        /// refreshes the job-hours list only while it is true.
         /// </summary>
         public Boolean toModify;
+        /// <summary>
+        /// Contents of the controls, as getFieldValues returns them, when they last matched the
+        /// stored data: after loading and after each successful save.
+        /// </summary>
+        private string[] savedFields;
+        /// <summary>
+        /// Set by Undo, so that Window_Closing drops the input without asking.
+        /// </summary>
+        private Boolean discardInput;
         /// <summary>
         /// Job table filled by setData; it feeds the job combo and is handed to the job picker
         /// dialog.
@@ -63,6 +72,8 @@
             lblDetails.Content = Utils.phrases[(long)Utils.Phr.CARDDETAIL];
             // Save is disabled when the user's btnJobHours resource is read-only.
             btnSave.IsEnabled = !Utils.user.getResourceByName("btnJobHours").IsReadonly;
+            // Everything is filled in at this point, so any later difference is the user's input.
+            savedFields = getFieldValues();
         }
 
         private void setData()
@@ -126,6 +137,45 @@
                 jobhour_datehour.SelectedDate = DateTime.Today;
             }
         }
+
+        /// <summary>
+        /// Current contents of the input controls, always in the same order
+        /// </summary>
+        /// <returns></returns>
+        private string[] getFieldValues()
+        {
+            // The values are kept as text, so that the same id compares equal whatever its numeric
+            // type, and an empty control gives an empty string.
+            return new string[]
+            {
+                Convert.ToString(jobhour_user.SelectedValue),
+                Convert.ToString(jobhour_job.SelectedValue),
+                Convert.ToString(jobhour_datehour.SelectedDate),
+                Convert.ToString(jobhour_datehour_hour.Value),
+                Convert.ToString(jobhour_datehour_minutes.Value),
+                jobhour_notes.Text
+            };
+        }
+
+        /// <summary>
+        /// Tell whether the controls hold input that could be saved and has not been
+        /// </summary>
+        /// <returns></returns>
+        private bool hasUnsavedChanges()
+        {
+            // A user who cannot save has nothing to lose, and before loading ends there is nothing
+            // to compare with.
+            if (savedFields == null || !btnSave.IsEnabled)
+                return false;
+
+            string[] current = getFieldValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedFields[i])
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Events
@@ -161,7 +211,8 @@
         /// <summary>
         /// procede to careful save
         /// </summary>
-        private void proceedToSave()
+        /// <returns>true only if the record has been stored; the window is left open</returns>
+        private bool proceedToSave()
         {
             Dictionary<string, object> par = new Dictionary<string, object>();
             if (!isNew)
@@ -186,24 +237,11 @@
                 {
                     if (Utils.saveJobHours(par, isNew))
                     {
-                        // An edit closes the window, and Window_Closing then refreshes the list. A
-                        // new entry keeps the window open for further input, shows a completion
-                        // message and refreshes the pane directly.
-                        if (!isNew)
-                            Close();
-                        else
-                        {
-                            try
-                            {
-                                UtilsMisc.openMessageWindow("Salvataggio completato");
-                                // If the current pane's content is not an adminJobHours, the cast
-                                // throws and the exception is swallowed, so the refresh is
-                                // skipped.
-                                adminJobHours tmp = (adminJobHours)UtilsSession.m_cp.Content;
-                                tmp.updateData();
-                            }
-                            catch (Exception) { }
-                        }
+                        // The controls now show what is stored. Closing is left to the caller,
+                        // because Window_Closing saves too and Close cannot be called from there.
+                        savedFields = getFieldValues();
+                        toModify = true;
+                        return true;
                     }
                 }
                 else
@@ -215,32 +253,79 @@
             {
                 UtilsMisc.openMessageWindow("L'inserimento delle ore per questa commessa è stato bloccato per inutilizzo prolungato. Rivolgersi al responsabile per ottenere lo sblocco.");
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Validate the input and save it
+        /// </summary>
+        /// <returns>true only if the record has been stored</returns>
+        private bool trySave()
+        {
+            return (UtilsMisc.checkSavedData(checkData) == true) && proceedToSave();
         }
         #endregion
 
         private void imgClose_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The user may choose to stay, and by then the button is up: the event must not go on
+            // to the window, where DragMove would throw.
+            e.Handled = true;
             Close();
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is set before validation, so after any Save click, closing with the close
-            // image still refreshes the list; only Undo clears it.
-            toModify = true;
-            if (UtilsMisc.checkSavedData(checkData) == true)
-            {
-                proceedToSave();
+            if (trySave())
+            {
+                // An edit closes the window, and Window_Closing then refreshes the list. A new
+                // entry keeps the window open for further input, shows a completion message and
+                // refreshes the pane directly.
+                if (!isNew)
+                    Close();
+                else
+                {
+                    try
+                    {
+                        UtilsMisc.openMessageWindow("Salvataggio completato");
+                        // If the current pane's content is not an adminJobHours, the cast throws
+                        // and the exception is swallowed, so the refresh is skipped.
+                        adminJobHours tmp = (adminJobHours)UtilsSession.m_cp.Content;
+                        tmp.updateData();
+                    }
+                    catch (Exception) { }
+                }
             }
         }
 
         private void btnUndo_Click(object sender, RoutedEventArgs e)
         {
+            discardInput = true;
             toModify = false;
             Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (!discardInput)
+            {
+                // The close image does not take the focus, so a number still being typed may not be
+                // in its control's Value yet; moving the focus lets the control commit it.
+                jobhour_notes.Focus();
+                if (hasUnsavedChanges())
+                {
+                    MessageBoxResult answer = MessageBox.Show(this,
+                        "Ci sono dati non salvati. Salvarli prima di chiudere?",
+                        Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    // The window stays open on Cancel, and also when the requested save is refused,
+                    // so that the input can be corrected.
+                    if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !trySave()))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+
             if (toModify)
             {
                 // The pane held in UtilsSession.m_cp is cast to adminJobHours before updateData is
